Metric retention can only be handled as a raw count of seconds today. The default is the bare number 7776000, with a comment explaining that it means 90 days. Nothing on a metric says when it falls out of retention. A batch also cannot drop metrics that are already too old before upload, which matters when metrics have been held back for a while.

I want three things:
- Retention readable and settable as a duration, with bad values rejected.
- The expiry time of a metric available to callers.
- A way to set one retention on a whole batch, and to prune expired metrics from it before sending.

The JSON sent to the portal must not change.

Retention on a metric is a plain integer `TTL`, serialized as "ttl", with a default written inline as 7776000. The comment above it carries the translation "90 days = 7776000 seconds". Anyone who wants a different retention has to do that arithmetic by hand and cast it to an int. Nothing checks that the result is sensible: a negative number, or one computed from a long duration that overflows, goes straight into the payload.

The other half of the gap is that a metric knows when it was collected (`CollectedAt`, with `Timestamp` as an alias) and how long it should live, yet nothing puts the two together. `MetricsBatch` is a bag of `AgentId`, `SiteId`, `CollectedAt` and a `List<Metric>`. If an agent buffers metrics across a long outage and sends them later, it has no simple way to leave out the ones whose retention has already run out. Uploading a metric that the store will discard at once is wasted work.

I want to keep the wire format exactly as it is. The portal reads "ttl" as seconds, and changing that field's name, type or meaning would break the contract. So everything new on `Metric` is either a constant (Newtonsoft does not serialize const fields), a property marked `[JsonIgnore]` in the same way `Timestamp` already is, or a method. The batch gets methods only, and `MetricsBatch` serializes as before.

First I name the magic number. A public constant `DefaultTtlSeconds` holds 7776000, and `TTL` defaults to it, so the default value is unchanged. The comment on `TTL` now points at the constant and still says 90 days, so the old explanation stays true rather than drifting.

Next comes a duration view. `Retention` is a `TimeSpan` property whose getter is `TimeSpan.FromSeconds(TTL)` and whose setter writes whole seconds back into `TTL`. I could have added a second serialized field or changed `TTL` itself to a `TimeSpan`, but either would alter the JSON. A view over the existing field keeps one source of truth. The conversion lives in a small internal static helper, `ToTtlSeconds`. It throws `ArgumentOutOfRangeException` for negative durations and for anything above `int.MaxValue` seconds, and otherwise truncates to whole seconds.

I put the check in a helper rather than directly in the setter because the batch needs the same conversion. With the helper, the batch can validate once before touching any metric. Fractional seconds are truncated, not rounded: `TimeSpan.FromMilliseconds(1500)` becomes a TTL of 1. That matches how a cast from a seconds count behaves. Zero is allowed on purpose, because it is a legal integer today and I do not want to forbid something callers may already be setting directly.

For expiry, `ExpiresAt` is a nullable `DateTime`. It is `CollectedAt.AddSeconds(TTL)` when `TTL` is positive and null otherwise. I return null for zero or negative values rather than computing a time in the past. I do not want to guess what a non-positive ttl means to the store, and treating it as "no finite retention" is the cautious reading. Under that reading, nothing gets pruned on the strength of a value whose meaning is unclear. `IsExpired(utcNow)` is then true only when `ExpiresAt` has a value that is at or before `utcNow`. The boundary is inclusive: at the exact expiry instant the metric counts as expired.

Take a metric collected at 2024-01-01T00:00:00Z with the default TTL. Today there is no expiry value at all; the caller sees only `TTL` = 7776000 and a `CollectedAt`. With the new lines, `ExpiresAt` is 2024-03-31T00:00:00Z, which is 90 days later across a 29-day February. `IsExpired` is false at 2024-03-30T23:59:59Z and true at 2024-03-31T00:00:00Z. Setting `Retention = TimeSpan.FromDays(7)` leaves `TTL` at 604800, and the serialized "ttl" is exactly what a caller writing 604800 by hand gets today.

On the batch, `ApplyRetention(TimeSpan)` converts the duration once through `Metric.ToTtlSeconds` and then assigns the resulting seconds to every metric currently in `Metrics`. Converting before the loop matters: an invalid duration throws before any metric is touched, rather than leaving half the batch changed. Metrics added to the list afterwards keep their own TTL. That is intended, because this acts on the batch as it stands, not as a standing policy. `RemoveExpired(DateTime utcNow)` calls `List.RemoveAll` with `IsExpired` and returns the count removed, so the runner can log or count dropped metrics if it wants to.

Both pruning methods take the current time as a parameter instead of reading `DateTime.UtcNow` inside. That keeps them deterministic and easy to test, and lets one batch be judged against a single instant. The comparison in `IsExpired` ignores `DateTimeKind`. Callers should pass a UTC time, which matches `CollectedAt` defaulting to `DateTime.UtcNow`, and the doc comments say UTC. One rare edge: `AddSeconds` throws if `CollectedAt` is within the TTL of `DateTime.MaxValue`. That only arises from nonsensical timestamps, so I leave it rather than guard it.

Nothing existing changes behaviour. The monitors that construct `Metric` with object initializers still compile and produce the same TTL. The runner that builds a `MetricsBatch` and hands it to `SendMetricsAsync` gets the same payload unless it chooses to call the new methods. `CollectMetricsAsync` on the monitor interface still returns plain metrics. The new members are additive, and the only visible difference on the type is the public constant, the ignored properties and the `IsExpired` method.

Tests should pin down several things:
- The default `TTL` still equals 7776000 and equals `DefaultTtlSeconds`.
- Setting `Retention` to 7 days yields 604800, and 1.5 seconds yields 1.
- A negative duration, or one above `int.MaxValue` seconds, throws and leaves `TTL` untouched.
- `ExpiresAt` is null for TTL 0 and -1, and is correct for the January example above, including the inclusive boundary in `IsExpired`.
- `ApplyRetention` with an invalid value leaves every metric's TTL as it was.
- `RemoveExpired` removes only the expired metrics and returns how many it removed.
- Serializing a metric produces no "Retention" or "ExpiresAt" keys.

@@ -7,6 +7,11 @@
 /// </summary>
 public class Metric
 {
+    /// <summary>
+    /// Default retention for a metric in seconds (90 days)
+    /// </summary>
+    public const int DefaultTtlSeconds = 7776000;
+
     /// <summary>Device ID this metric belongs to</summary>
     [JsonProperty("device_id")]
     public int? DeviceId { get; set; }
@@ -66,10 +71,33 @@
     public string? Message { get; set; }
 
     /// <summary>
-    /// Time-to-live in seconds for data retention (90 days = 7776000 seconds)
+    /// Time-to-live in seconds for data retention (defaults to <see cref="DefaultTtlSeconds"/>, 90 days)
     /// </summary>
     [JsonProperty("ttl")]
-    public int TTL { get; set; } = 7776000;
+    public int TTL { get; set; } = DefaultTtlSeconds;
+
+    /// <summary>
+    /// Retention period as a duration; reads and writes <see cref="TTL"/> in whole seconds
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan Retention
+    {
+        get => TimeSpan.FromSeconds(TTL);
+        set => TTL = ToTtlSeconds(value);
+    }
+
+    /// <summary>
+    /// Converts a retention duration to whole TTL seconds, rejecting negative or oversized values
+    /// </summary>
+    internal static int ToTtlSeconds(TimeSpan retention)
+    {
+        if (retention < TimeSpan.Zero || retention.TotalSeconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retention), retention, "Retention must be between zero and int.MaxValue seconds");
+        }
+
+        return (int)retention.TotalSeconds;
+    }
 
     /// <summary>String value for non-numeric metrics (e.g., status text)</summary>
     [JsonProperty("string_value")]
@@ -98,10 +126,22 @@
     /// <summary>Collection time under the name the monitors use</summary>
     [JsonIgnore]
     public DateTime Timestamp { get => CollectedAt; set => CollectedAt = value; }
+
+    /// <summary>
+    /// Time (UTC) after which the metric falls outside its retention, or null when <see cref="TTL"/> is not positive
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ExpiresAt => TTL > 0 ? CollectedAt.AddSeconds(TTL) : null;
+
+    /// <summary>
+    /// Whether the metric is past its retention at the given UTC time
+    /// </summary>
+    public bool IsExpired(DateTime utcNow) => ExpiresAt is DateTime expiresAt && expiresAt <= utcNow;
 }
 
 /// <summary>
-/// Metrics uploaded to the portal in one request
+/// Metrics uploaded to the portal in one request.
+/// Metrics already past their retention can be pruned before upload.
 /// </summary>
 public class MetricsBatch
 {
@@ -116,4 +156,26 @@
 
     [JsonProperty("metrics")]
     public List<Metric> Metrics { get; set; } = new();
+
+    /// <summary>
+    /// Sets the same retention on every metric currently in the batch
+    /// </summary>
+    public void ApplyRetention(TimeSpan retention)
+    {
+        var ttl = Metric.ToTtlSeconds(retention);
+
+        foreach (var metric in Metrics)
+        {
+            metric.TTL = ttl;
+        }
+    }
+
+    /// <summary>
+    /// Removes metrics that are already past their retention at the given UTC time
+    /// </summary>
+    /// <returns>The number of metrics removed</returns>
+    public int RemoveExpired(DateTime utcNow)
+    {
+        return Metrics.RemoveAll(metric => metric.IsExpired(utcNow));
+    }
 }
